Refreshing a circuit whose join request is still waiting does nothing at all, so an approval granted meanwhile stays unseen. Refresh should pick up the circuit's current status, load its data once it is approved, and otherwise tell the user approval is still pending.

RefreshCongregationAndSpeakersDataAsync only acts when SelectedCircuit.Status is Approved, and its own comment says that any other status does nothing. That status is a local value, and nothing in the method asks the server whether it still holds. Someone who has sent a join request and presses refresh is asking exactly that question, yet gets neither new data nor a message. The command is probably enabled for such circuits, which makes the silence look like a failure.

I want the lookup inside this method, ahead of the existing Approved check. FirebaseService.A_ValidateSharingCongregation returns entries with a JoinedCode and a Status, which is all I need. Fetching the circuit's full data regardless of status would be simpler, but it would show congregations and speakers of a circuit that has not accepted this congregation. An approved circuit skips the lookup and goes straight to the reload, as today.

Take a circuit "ABC" held locally as Requested that the server now lists as Approved. Today the condition is false and the method ends; with the lookup, the status becomes Approved and the same call then runs the reload. If the server still says Requested, the user sees the PublicSpeakerSharingNotYetApproved message and nothing is loaded. If "ABC" is missing from the result, I keep the status it has: absence alone is a weak reason to overwrite a pending request, and whether the service lists every pending circuit still has to be checked.

The await opens a gap in which the user can select another circuit. I therefore hold on to the circuit that was being refreshed, write the status to that one, and stop if the selection has moved, so no message or reload lands on the wrong circuit. A test should pin down four cases: Requested turning Approved reloads, Requested staying Requested shows the message, a missing entry leaves the status alone, and a changed selection ends quietly. The summary at the top of the file should mention join status too, since refresh now covers it.

@@ -1,7 +1,8 @@
 /*
  * Handles the circuit side of public speaker sharing: joining the congregation's own circuit,
  * asking to join other circuits, renaming, leaving, approving or denying member congregations,
- * refreshing shared data, and applying a speaker request to local assignments. Each command pairs
+ * refreshing shared data and the status of join requests that are not yet approved, and
+ * applying a speaker request to local assignments. Each command pairs
  * an action with a CanExecute predicate, and most predicates require a program status other than
  * Disabled and edit access to public talk scheduling. Actions show modal dialogs owned by the main
  * window, write changes through HelperMethods or FirebaseService, and then reload
@@ -433,7 +434,28 @@
         }
         private async void RefreshCongregationAndSpeakersDataAsync()
         {
-            // Only approved circuits reload. For any other status the command does nothing.
+            // A circuit that is not approved locally has its status looked up first, so an approval
+            // given in the meantime leads straight to the reload below.
+            if (SelectedCircuit != null && SelectedCircuit.Status != CircuitSharedCongregationStatuses.Approved)
+            {
+                var circuit = SelectedCircuit;
+                var (validateSharingCongregation, _) = await FirebaseService.A_ValidateSharingCongregation();
+                // A circuit missing from the result keeps the status it has.
+                circuit.Status = validateSharingCongregation.FirstOrDefault(x => x.JoinedCode == circuit.JoinedCode)?.Status ?? circuit.Status;
+
+                // The selection may have moved to another circuit during the lookup.
+                if (SelectedCircuit != circuit)
+                {
+                    return;
+                }
+
+                if (circuit.Status != CircuitSharedCongregationStatuses.Approved)
+                {
+                    new OkMessageBox(appContext.ProgramUI.PublicSpeakerSharingNotYetApproved) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                }
+            }
+
+            // Only approved circuits reload.
             if (SelectedCircuit != null && SelectedCircuit.Status == CircuitSharedCongregationStatuses.Approved)
             {
                 var data = await FirebaseService.A_GetCircuitSharedCongregation(SelectedCircuit.JoinedCode);
